An order can need a tracking label, a receipt and an address label, but the label maker contract only prints them one at a time, each with its own result and error flag. Anyone who wants the whole set must write the sequence and keep track of what came out. Let callers ask for any combination of an order's labels in one request and learn which were printed and which failed. A failure of one label must not hold back the others, and an address label must be left out while address labels are disabled. Existing members and implementations must keep working unchanged.

The contract offers three printing calls for an order: PrintTracking, PrintReceipt and PrintAddressLabel. Each takes an order id, returns a bool and hands back a second bool through the error parameter. Nothing ties them together, so code that wants everything for one order has to call all three and juggle six booleans. That is a gap in the contract itself, because the set of labels belonging to an order is a notion the label maker should know about.

The two booleans matter separately. The tracking call documents its return value as true when the label was printed, while error is a distinct output. A false return with error also false is therefore possible by signature, and probably means that nothing was due rather than that something broke. A combined call that folded everything into a single bool would lose that difference, so I want the result to carry both facts for each label.

A flags enumeration suits this. Tracking, Receipt and Address get the values 1, 2 and 4, None is 0, and All is the three together, which is 7. The same type then serves three roles: what the caller asks for, what was printed, and what failed. The printed set is the return value and the failed set is an out parameter, which mirrors the shape of the existing calls and should feel familiar to anyone already using them.

The obvious place for the combined call would be the interface itself, but DPS900LabelMaker implements that interface, and a new member without a body would stop it compiling. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and nothing here tells me the project has either. An extension method over IDPS900LabelMaker works with the members that already exist, applies to every implementer, and demands nothing new from them. It does need .NET Framework 3.5 or later, which is probably satisfied but worth confirming in the project settings.

Take order 1042 with address labels enabled, where tracking and address print and the receipt reports an error. Today the caller makes three calls, gets true, false and true back, gets false, true and false through error, and has to combine them by hand. With the new call, asking for All returns Tracking and Address together, value 5, and the failed set is Receipt, value 2. The caller can pass that failed set straight back in as the next request, and only the receipt is attempted again.

I considered stopping at the first error, on the grounds that a printer in trouble will likely refuse the next label too. I prefer to carry on. The labels are independent pieces of paper, an error may concern the data for one of them only, and the caller gets a complete answer either way. If a dead printer makes each attempt slow, three attempts cost more than one, but that is no worse than calling the three methods in turn today.

The address label needs extra care. IsAddressLabelEnabled has a getter as well as a setter, so the combined call can consult it and leave the address label alone when the setting is off. For the same order with the setting off and no errors, asking for All returns 3, Tracking and Receipt, and the failed set is None. A skipped address label appears in neither set, since it was not printed and did not go wrong. Calling PrintAddressLabel directly is untouched by this.

TrackingBarcodeEnabled is different, because it only has a setter. The combined call has no means of reading it, so it calls PrintTracking whenever the tracking label is requested and leaves any further decision to that method. If an implementation declines quietly there, the outcome is false with no error, and the label shows up in neither set. I want that asymmetry written next to the property, otherwise someone will assume that both settings are handled alike.

One consequence deserves a clear comment: the returned set can be smaller than the requested one without anything being wrong. A caller who compares the result with All would treat a disabled address label as a fault. The right check for trouble is whether the failed set is None, and the documentation of the method should say which labels end up in neither set. Should an implementation ever return true and set error as well, the label lands in both sets, so neither signal is hidden.

The receipt and address calls have no description of their return value, while the tracking call does. The combined call relies on all three meaning the same thing, so I want that stated on the other two as well. It is probably already how DPS900LabelMaker behaves, but its two methods should be checked against the wording. Each of the three also gets a pointer to the combined call, so that a reader who starts from a single label finds the set.

Exceptions are not caught. If one of the printing calls throws, the exception reaches the caller just as it would from a direct call, and the labels after it are not attempted. Swallowing it and marking the label as failed would hide the cause. The request None makes no printing call at all and gives None for both results, and bits outside the three known labels are ignored.

Tests can use a small fake implementation that records calls and returns preset pairs. They should pin the order tracking, receipt, address; that an error on the first label still leads to the other two calls; that false without error lands in neither set; that a disabled address setting means PrintAddressLabel is never called; and that a request for Receipt alone touches nothing else. A retry with the failed set is a good final case, since it is the main convenience the shared type brings.

@@ -1,5 +1,18 @@
 namespace Velneto.DPS.LabelPrinter
 {
+    /// <summary>
+    /// The labels that can be printed for an order
+    /// </summary>
+    [System.Flags]
+    public enum DPS900Labels
+    {
+        None = 0,
+        Tracking = 1,
+        Receipt = 2,
+        Address = 4,
+        All = Tracking | Receipt | Address
+    }
+
     public interface IDPS900LabelMaker
     {
         /// <summary>
@@ -15,6 +28,9 @@
         /// <summary>
         /// Used to enable the printing of tracking labels when the LabelMaker is constructed.
         /// </summary>
+        /// <remarks>
+        /// PrintLabels cannot read this setting, so it calls PrintTracking whenever the tracking label is requested.
+        /// </remarks>
         bool TrackingBarcodeEnabled
         {
             set;
@@ -25,16 +41,21 @@
         /// Method to print a label for the given order id.
         /// </summary>
         /// <returns>True if the label was sucessfully printed</returns>
+        /// <seealso cref="DPS900LabelMakerExtensions.PrintLabels"/>
         bool PrintTracking(int OrderId, out bool error);
 
         /// <summary>
         /// Method to print a label for the given order id.
         /// </summary>
+        /// <returns>True if the receipt was successfully printed</returns>
+        /// <seealso cref="DPS900LabelMakerExtensions.PrintLabels"/>
         bool PrintReceipt(int OrderId, out bool error);
 
         /// <summary>
         /// Method to print an address label for the given order id.
         /// </summary>
+        /// <returns>True if the address label was successfully printed</returns>
+        /// <seealso cref="DPS900LabelMakerExtensions.PrintLabels"/>
         bool PrintAddressLabel(int OrderID, out bool error);
 
         /// <summary>
@@ -80,6 +101,9 @@
         /// <summary>
         /// Forces the LabelMaker to print one address label
         /// </summary>
+        /// <remarks>
+        /// PrintLabels leaves out the address label while this is false.
+        /// </remarks>
         bool IsAddressLabelEnabled
         {
             get;
@@ -102,4 +126,43 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Printing operations built on top of any IDPS900LabelMaker
+    /// </summary>
+    public static class DPS900LabelMakerExtensions
+    {
+        /// <summary>
+        /// Prints the requested labels for the given order id, in the order tracking, receipt, address.
+        /// An error on one label does not stop the others from being attempted.
+        /// A label that was skipped without an error is neither returned nor reported as failed.
+        /// </summary>
+        /// <returns>The labels that were successfully printed</returns>
+        public static DPS900Labels PrintLabels(this IDPS900LabelMaker labelMaker, int OrderId, DPS900Labels labels, out DPS900Labels failed)
+        {
+            DPS900Labels printed = DPS900Labels.None;
+            bool error;
+            failed = DPS900Labels.None;
+
+            if ((labels & DPS900Labels.Tracking) != 0)
+            {
+                if (labelMaker.PrintTracking(OrderId, out error)) printed |= DPS900Labels.Tracking;
+                if (error) failed |= DPS900Labels.Tracking;
+            }
+
+            if ((labels & DPS900Labels.Receipt) != 0)
+            {
+                if (labelMaker.PrintReceipt(OrderId, out error)) printed |= DPS900Labels.Receipt;
+                if (error) failed |= DPS900Labels.Receipt;
+            }
+
+            if ((labels & DPS900Labels.Address) != 0 && labelMaker.IsAddressLabelEnabled)
+            {
+                if (labelMaker.PrintAddressLabel(OrderId, out error)) printed |= DPS900Labels.Address;
+                if (error) failed |= DPS900Labels.Address;
+            }
+
+            return printed;
+        }
+    }
 }
